The parents' area decides which buttons to show from the network state only once, when the scene is set up. If the connection drops while a parent is on the page, the more games and rate app buttons stay up although they belong to the online layout; if it comes back, they stay hidden until the scene is re-entered. The buttons should follow the connection within about a second while the scene is open, with the same online and offline layouts as today. Nothing should appear or vanish once the closing animation has been started.

The visibility rule in SetupButtons is sound, but it is evaluated a single time. It reads Application.internetReachability, picks one of two branches, and calls SetActive on the buttons accordingly. Nothing in that method arranges for the question to be asked again, so the layout is a snapshot of the connection at the moment of setup.

That snapshot goes stale in both directions. Take a device that is online at setup: the first branch turns on more games, more info and rate app. If the device then loses its connection, the reachability becomes NotReachable, yet more games and rate app remain active. Take the reverse, a device that starts at NotReachable: the else branch hides more games and rate app, and when the value later becomes ReachableViaLocalAreaNetwork both are still hidden. A parent who turns wireless on in response to the missing buttons sees no change until the scene is entered again.

The two branches also tell me what must be preserved. Redeem and help are hidden in both, so they have nothing to do with the network and can be hidden once, outside any condition. More games and rate app are plainly true online and false offline. More info is the odd one: it is set active online, and the offline branch does not mention it, so it keeps whatever state it has. I keep that asymmetry on purpose, because going offline should not take away the route to the info page.

So I split the rule into two small pieces. IsOnline holds the existing comparison, any reachability other than NotReachable, and ApplyNetworkState takes the resulting bool and sets the buttons. SetupButtons calls the second with the result of the first, which gives exactly the initial layout of today. The later checks go through the same ApplyNetworkState, so the layout at entry and the layout after a change cannot drift apart.

For the repetition I choose InvokeRepeating with an interval of one second. An Update method is the obvious alternative, but this class derives from a scene base class that may well have its own Update, and declaring another here could silently take its place. A per-frame poll is also more than the job needs: nobody minds a button that reacts within a second. A coroutine would work equally well, but it needs a loop and a yield to say the same thing.

CheckNetworkState compares the fresh value with _shownOnline, the state the buttons last received, and does nothing when they agree. With the new lines, an online start stores true; a check that still finds a connection leaves every button alone; the first check that finds NotReachable stores false and hides more games and rate app, while more info stays as it was. When the connection returns, the next check stores true and shows all three again. Switching from carrier data to local network keeps the bool at true, so it causes no work at all.

Leaving the scene needs some care. On the home page the back button calls ButtonsEnabled(false) and then PlayOutroAndLoad, so for the length of the "Outro" animation the page is still on screen. A button popping in at that point would look broken, and it might also come back in an enabled state, depending on how ButtonsEnabled does its work. I therefore stop the check just before that sequence begins. On the info page the back button only returns to home, so there the check must go on.

The redeem and help cases also leave through "Outro", so they stop the check in the same way. Their buttons are hidden by SetupButtons at present, which makes those cases dormant, but if either button is brought back the same rule should hold without anyone having to remember it. The web-view pages load directly with LoadScene, as the comment in the redeem case says, so there is no animation to protect and I leave them alone.

I do not add anything to the teardown. Unity drops pending invocations when a MonoBehaviour is destroyed, so CheckNetworkState cannot run afterwards against buttons that no longer exist. One property of InvokeRepeating is worth knowing: it runs on scaled time, so a time scale of zero would pause the check. That is probably of no concern in a menu, and the check would simply resume afterwards.

There is one assumption to verify on a device. A button that is hidden at setup and shown later must respond to presses like one that was visible from the start. It probably does, since its label is assigned during initialisation regardless of visibility, but how the base scene attaches its press handling still has to be checked. A change while the parent is on the info page should be harmless: SetActive on a child of an inactive group only records the child's own state, which takes effect when the group is shown.

Existing callers are not affected. The sample layout creates this scene by its class name, and the tests address the buttons under the InfoPage group; the new check touches neither the class name nor that group. No public or protected member changes, and the sharing preference and its stored encoding play no part in this.

A test should pin the rule down at ApplyNetworkState, since real reachability is hard to drive from a test. Given true, more games, more info and rate app are active. Given false after that, more games and rate app are inactive and more info is still active. Given true once more, all three are back. Redeem and help should be inactive throughout. A second test could start from the back action on the home page and assert that IsInvoking("CheckNetworkState") is false afterwards, and that it is still true when back is used on the info page.

@@ -5,7 +5,9 @@
  * last chosen page survives leaving and re-entering the scene. OnBtnHandler handles releases: back
  * steps from the info page to home or leaves through scene history, and the other buttons open
  * scenes, web views or a store link. Mute state lives in SB_SoundManager and sharing state in the
- * PlayerPrefs key "SharingEnabled".
+ * PlayerPrefs key "SharingEnabled". While the scene is open a repeating check compares the network
+ * state with the one the buttons show and updates them when it has changed; the check stops when
+ * the scene starts to leave through its "Outro" animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,15 @@
 			private SB_ToggleButton _soundBtn;
 			private SB_ToggleButton _shareBtn;
 
+			/// <summary>
+			/// Seconds between two checks of the network state while the scene is open.
+			/// </summary>
+			private const float NETWORK_CHECK_INTERVAL = 1f;
+			/// <summary>
+			/// The network state the buttons show at the moment, set by ApplyNetworkState.
+			/// </summary>
+			private bool _shownOnline;
+
 
 			protected override void Start ()
 				{
@@ -154,23 +165,13 @@
 				{
 					float helpBtnY = _helpBtn.transform.position.y;
 		
-					// Any reachability other than NotReachable counts as online and shows more
-					// games, more info and rate app; redeem and help are hidden in both branches,
-					// and the offline branch leaves the more info button in whatever state it
-					// already has.
-					if (Application.internetReachability != NetworkReachability.NotReachable) {
-						_redeemCodeBtn.gameObject.SetActive(false);
-						_moreGamesBtn.gameObject.SetActive(true);
-						_moreInfoBtn.gameObject.SetActive(true);
-						_helpBtn.gameObject.SetActive (false);
-						_rateAppBtn.gameObject.SetActive (true);
-						
-					} else {
-						_redeemCodeBtn.gameObject.SetActive(false);
-						_moreGamesBtn.gameObject.SetActive(false);
-						_helpBtn.gameObject.SetActive (false);
-						_rateAppBtn.gameObject.SetActive (false);
-					}
+					// Redeem and help are hidden whatever the network state is.
+					_redeemCodeBtn.gameObject.SetActive(false);
+					_helpBtn.gameObject.SetActive (false);
+
+					// The other buttons follow the network state, now and while the scene is open.
+					ApplyNetworkState(IsOnline());
+					InvokeRepeating("CheckNetworkState", NETWORK_CHECK_INTERVAL, NETWORK_CHECK_INTERVAL);
 
 					// Callbacks are assigned before the sound toggle's initial state is set, and
 					// that state is the inverse of the sound manager's muted flag.
@@ -181,6 +182,44 @@
 				}
 				
 				/// <summary>
+				/// Any reachability other than NotReachable counts as online.
+				/// </summary>
+				private bool IsOnline() {
+					return Application.internetReachability != NetworkReachability.NotReachable;
+				}
+
+				/// <summary>
+				/// Shows more games and rate app only when online. More info is shown when online
+				/// and left in whatever state it already has when offline.
+				/// </summary>
+				private void ApplyNetworkState(bool online) {
+					_shownOnline = online;
+
+					_moreGamesBtn.gameObject.SetActive(online);
+					_rateAppBtn.gameObject.SetActive (online);
+					if (online) {
+						_moreInfoBtn.gameObject.SetActive(true);
+					}
+				}
+
+				/// <summary>
+				/// Called by name through InvokeRepeating; touches the buttons only on a change.
+				/// </summary>
+				private void CheckNetworkState() {
+					bool online = IsOnline();
+					if (online != _shownOnline) {
+						ApplyNetworkState(online);
+					}
+				}
+
+				/// <summary>
+				/// Keeps buttons from appearing or vanishing during the "Outro" animation.
+				/// </summary>
+				private void StopNetworkCheck() {
+					CancelInvoke("CheckNetworkState");
+				}
+
+				/// <summary>
 				/// A true value means sound on, so muted is set to its negation; the event records
 				/// "soundEnabled" as "True" or "False" from bool.ToString, and the press sound
 				/// plays after the new mute setting is applied.
@@ -234,6 +273,7 @@
 						// and loads the previous scene from history; on the info page it only
 						// switches back to home and stays in this scene.
 						if(PAGE == PAGE_HOME) {
+							StopNetworkCheck();
 							ButtonsEnabled(false);
 							PlayOutroAndLoad (SB_SceneHistory.instance.GetPreviousItem(true), "Outro");
 						}
@@ -247,6 +287,7 @@
 						LogButtonEvent("redeem");
 						// Redeem and help leave through the "Outro" animation, while the web-view
 						// pages load directly with LoadScene.
+						StopNetworkCheck();
 						PlayOutroAndLoad ("RedeemCode", "Outro");
 						
 						break;
@@ -278,6 +319,7 @@
 						case "help_btn":
 						LogButtonEvent("help");
 						
+						StopNetworkCheck();
 						PlayOutroAndLoad ("Help", "Outro");
 						
 						break;
